The user write actions in the JSON handler accept whatever the form sends. A blank user name is stored. So is a password value that is not a SHA-256 hex digest, and so is a negative user level. A delete with a missing or non-numeric id still runs against the table. When a write fails, the reply carries an empty message, so the page cannot tell the user what went wrong.

Add and edit should refuse bad fields before any SQL runs. Delete and edit should refuse a missing id. Every refusal or failure should come back with success 0 and a short message naming the cause. Callers that send a blank name, a password that is not 64 hex characters, a negative level or a missing id will now get such a refusal instead of a stored row or a silent failure.

Today `add` reads `order_userName` and `passwordsha256` from the form and trims them. It reads `user_level` as an integer. It then inserts all three into System_User without checking any of them. An empty name goes straight into `@order_userName`. Whatever text arrives under `passwordsha256` is stored, even though the column and parameter names say it should be a SHA-256 digest. If the insert affects no row, the reply is success 0, data 0 and an empty msg, so the client learns nothing about why.

`edit` has one guard already. When `Utils.StrToInt` turns the id into 0, it skips `ExecuteSql` and reports rows 0. Apart from that it has the same gaps as `add`: it will overwrite a user with an empty name or a malformed digest. Its failure reply also has msg "". So an id-0 request and a request for a user that does not exist look exactly the same to the caller.

`del` is the weakest of the three. Its own comment says a non-numeric id becomes 0 "and the delete then runs with that value". So a request that forgot the id still issues `delete from companySys where userid=@id` with 0. `del` does already write messages for success and failure, so the client code clearly expects msg to be shown to the user. The write paths just never fill it in on the add and edit side.

I want one place that decides whether a user's fields can be stored, and `add` and `edit` should both ask it before building any SQL. I'll write a private `checkUser(name, passwordsha256, user_level)` that returns "" when everything is fine, or a message naming the first bad field. Returning a message, not a bool, lets the caller put the reason straight into `msg` without a second lookup. Returning "" for success fits how the file already treats `msg`, which starts as "" and stays "" on success in `add` and `edit`.

The rules in `checkUser` come from what the code itself declares. The name must not be empty after the trim that both methods already apply. It must not be longer than 250 characters, because both parameters are declared `OleDbType.VarChar,250`. The digest must be exactly 64 characters and every character must be a hex digit, because that is the fixed textual length of a SHA-256 hash. I test the characters with `passwordsha256.All(Uri.IsHexDigit)`. `System.Linq` is already imported and `Uri` lives in `System`, so no new import is needed. `Uri.IsHexDigit` accepts both upper and lower case, which is right because I don't want to reject a digest only for its case. I also don't change what is stored, so the existing comment that trimmed values reach the database stays true. The user level must not be negative. I stop there because the code gives no upper bound for levels, and inventing one would be guessing.

I considered adding a duplicate-name check in `add`. The only query helpers this file calls take a plain SQL string, and I won't join form text into SQL. The parameterised `ExecuteSql` returns a row count, not a lookup. So a uniqueness check would need a helper overload I would have to assume exists, and I leave it out.

The three-line reply block (`success`, `data`, `msg`, then `Response.Write`) is already copied in `add` and `edit`. With early refusals it would be needed twice more. So I'll move it into a `writeReply(context)` that appends exactly the same three strings from the shared fields and writes `sb`. Successful replies are byte-for-byte what they are today. I'm not touching `listall` or `listone`, which use their own shapes.

In `add`, after the three reads, I call `checkUser`. If it returns something other than "", I set json1 to "0", success to 0 and msg to the message, call `writeReply` and return before the `StringBuilder` for the insert is even built. If the insert itself affects no row, msg now says that adding failed, where it used to be empty. The success path is untouched: json1 is the row count, success is 1 and msg is "".

In `edit`, the refusal check first looks at the id and then at the fields. `id <= 0` gives "缺少要修改的用户编号。". This is slightly broader than the old `id == 0`, because `StrToInt` could also return a negative number from "-3", and no user can have that id. Once that guard sits above the SQL, the `id == 0 ? 0 :` branch in front of `ExecuteSql` is dead, so `rows` becomes a plain call. The comments around it currently talk about the id-0 case. I'll rewrite them to say that a missing id was turned away earlier, and that rows 0 now means no user has that id. The else branch then sets msg to "未找到要修改的用户。".

In `del`, I put an `id <= 0` branch in front of the existing `if (DbHelperSQL.ExecuteSql(...) > 0)`, which becomes an `else if`. That branch sets success to 0 and a message in the same style as the two messages already there, ending in "点击确认返回列表页。". So a missing id never reaches the database. The reply shape does not change: it still echoes the id under "sql", which will read "0" for a non-numeric input. The comment that claims the delete runs with 0 becomes false and has to say the opposite.

Take a concrete case. Today a POST to `add` with order_userName "" and passwordsha256 "abc" inserts a row with an empty name and "abc" as the digest. It replies `{"success":"1" ,"data":1 ,"msg":""}`. With the new lines nothing is inserted, and the reply is `{"success":"0" ,"data":0 ,"msg":"用户名不能为空。"}`. If the name were "alice", the same request would instead be refused with the digest-format message, because "abc" is three characters, not 64.

A second case: `method=del&id=x`. Today `StrToInt` yields 0, the delete runs with userid 0, and the reply depends on whether such a row exists. Afterwards no SQL runs, and the reply is `{"success":"0" ,"sql":"0" ,"msg":"缺少要删除的编号，点击确认返回列表页。"}`. A valid id such as 12 follows exactly the old path.

Some edge cases need care. A 64-character digest surrounded by spaces is still accepted, because the trim happens before the check. A name of exactly 250 characters passes, and 251 fails. A missing `user_level` probably reads as 0 through `GetFormInt`, which passes the non-negative rule, as the current behaviour of storing it would. The messages contain no double quotes or backslashes, so writing them raw into the JSON, as the file already does with msg, still gives valid output.

Tests should pin down each refusal message and confirm that no SQL runs for it: empty name, 251-character name, 63-character digest, 64 characters containing a non-hex letter such as "g", negative level, edit with id 0, and del with id "x". They should also confirm that a valid add and a valid edit still produce the unchanged success reply. An upper-case hex digest should be accepted.

@@ -140,6 +140,17 @@
                 string passwordsha256 = KRequest.GetFormString("passwordsha256").Trim();
                 int user_level = KRequest.GetFormInt("user_level");
 
+                // Bad input is turned away before any SQL runs, and msg says which field was wrong.
+                string error = checkUser(name, passwordsha256, user_level);
+                if (error != "")
+                {
+                    json1 = "0";
+                    success = 0;
+                    msg = error;
+                    writeReply(context);
+                    return;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into System_User(");
                 strSql.Append("order_userName,passwordsha256,user_level)");
@@ -167,13 +178,10 @@
                 {
                     json1 = "0";
                     success = 0;
-                    msg = "";
-                }
-
-                sb.Append("{\"success\":\"" + success + "\"");
-                sb.Append(" ,\"data\":" + json1);
-                sb.Append(" ,\"msg\":\"" + msg + "\"}");
-                context.Response.Write(sb.ToString());
+                    msg = "添加失败，请稍后重试。";
+                }
+
+                writeReply(context);
         }
         /// <summary>
         /// 编辑
@@ -186,6 +194,18 @@
                 string name = KRequest.GetFormString("order_userName").Trim();
                 string passwordsha256 = KRequest.GetFormString("passwordsha256").Trim();
                 int user_level = KRequest.GetFormInt("user_level");
+
+                // Without a user id there is nothing to update, so the request stops here with a
+                // reason. The fields are then checked the same way as for add.
+                string error = id <= 0 ? "缺少要修改的用户编号。" : checkUser(name, passwordsha256, user_level);
+                if (error != "")
+                {
+                    json1 = "0";
+                    success = 0;
+                    msg = error;
+                    writeReply(context);
+                    return;
+                }
 
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update System_User set ");
@@ -203,9 +223,9 @@
                 parameters[1].Value = passwordsha256;
                 parameters[2].Value = user_level;
                 parameters[3].Value = id;
-                // Without a user id nothing is written, and the reply says it failed.
-                int rows = id == 0 ? 0 : DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-                // If no row was updated, including the id 0 case, the reply has data 0 and success
+                // A missing id was already turned away above, so this runs only for a real id.
+                int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+                // If no row was updated, no user has that id, and the reply has data 0 and success
                 // 0.
                 if (rows > 0)
                 {
@@ -217,12 +237,9 @@
                 {
                     json1 = "0";
                     success = 0;
-                    msg = "";
-                }
-                sb.Append("{\"success\":\"" + success + "\"");
-                sb.Append(" ,\"data\":" + json1);
-                sb.Append(" ,\"msg\":\"" + msg + "\"}");
-                context.Response.Write(sb.ToString());
+                    msg = "未找到要修改的用户。";
+                }
+                writeReply(context);
         }
         /// <summary>
         /// 删除
@@ -231,16 +248,22 @@
         private void del(HttpContext context)
         {
             System.Web.HttpResponse res = context.Response;
-            // If the id is not numeric it becomes 0, and the delete then runs with that value.
+            // If the id is not numeric it becomes 0, and the delete is then not run at all.
             int id = Utils.StrToInt(KRequest.GetString("id").Trim(), 0);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from companySys ");
             strSql.Append("where userid=@id");
             OleDbParameter[] parameters = { new OleDbParameter("@id", OleDbType.Integer, 4) };
             parameters[0].Value = id;
+                // A missing id fails straight away, so no delete is sent for it.
+                if (id <= 0)
+                {
+                    msg = "缺少要删除的编号，点击确认返回列表页。";
+                    success = 0;
+                }
                 // On success the deleted id goes into json1, but that field is not written into
                 // this reply.
-                if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+                else if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
                 {
                     json1 = Convert.ToString(id);
                     msg = "删除成功，点击确认返回列表页。";
@@ -262,6 +285,46 @@
 
 
         /// <summary>
+        /// 校验用户字段
+        /// Returns "" when the user fields can be stored, or a message naming the first field
+        /// that cannot.
+        /// </summary>
+        private string checkUser(string name, string passwordsha256, int user_level)
+        {
+            if (name == "")
+            {
+                return "用户名不能为空。";
+            }
+            // The name is bound as VarChar 250, so longer text would not fit.
+            if (name.Length > 250)
+            {
+                return "用户名不能超过250个字符。";
+            }
+            // A SHA-256 digest written in hex is always 64 characters.
+            if (passwordsha256.Length != 64 || !passwordsha256.All(Uri.IsHexDigit))
+            {
+                return "密码摘要格式不正确。";
+            }
+            if (user_level < 0)
+            {
+                return "用户等级不能为负数。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends success, data and msg from the shared fields to sb and writes the reply used by
+        /// add and edit.
+        /// </summary>
+        private void writeReply(HttpContext context)
+        {
+            sb.Append("{\"success\":\"" + success + "\"");
+            sb.Append(" ,\"data\":" + json1);
+            sb.Append(" ,\"msg\":\"" + msg + "\"}");
+            context.Response.Write(sb.ToString());
+        }
+
+        /// <summary>
         /// Returns false because sb, success, msg and json1 build up state during a request and are
         /// never reset.
         /// </summary>
